When a cartesian-pair item is written, its fixed row goes to the standard stream before the four unit and rectifier strings reach the variable-size stream. If writing the strings fails, a complete row is left behind whose offset leads to missing or partial strings, and a later read of that row goes wrong. A row should only appear once its strings are fully written. If the row itself then fails, unreferenced strings left in the variable-size stream are acceptable. Successful writes must yield the same bytes in each stream, the same reported size and unchanged signatures.

The long Serialize overload does two jobs in one body. It first has HdAnalysisParametersFileRowWriter.Serialize write the common prefix, including positionInVariableSizeDataStream, and adds xValue and yValue through binaryWriter. Only then does it pass xUnit, xRectifier, yUnit and yRectifier to HdHelper.SerializeString on the variable-size writer. The stored position is a reference from one stream into the other, and it is written before its target exists.

That order matters as soon as one of the four string writes throws, for instance because the disk is full. By then the prefix and both Singles have already gone to the standard stream, so the row looks finished. The header comment says the stored position is the offset the parser later seeks to, so a later read follows it to the end of the variable data or into a half-written group of strings. Nothing in the row marks it as bad.

Take a position of 1200, an x of 1.5, a y of 2.5, and a failure while yUnit is being written. Under the present lines the standard stream already holds a row with 1200, 1.5 and 2.5, while the variable-size stream holds only xUnit, xRectifier and perhaps part of yUnit after offset 1200. With the strings going first, the same failure leaves the call before anything touches binaryWriter, so no row mentions 1200. The partial strings are still there, but no row from this call leads to them.

Such leftovers are the harmless side of the trade. Strings are found through the offset in a row, so bytes that no row points to are only wasted space. The following item is not disturbed either, provided its caller takes the position at the time of that write, which the header comment describes as the rule. I considered keeping the order and undoing the row on failure, but that means moving the standard stream back, and nothing in these lines shows that ThreadSafeBinaryWriter supports it. Reversing the order needs no recovery code at all.

To make the order plain and hard to undo by accident, I split the body into two private methods, WriteVariableSizeData and WriteFixedSizeRow, and let the public overload call them in that sequence. The first returns the summed length, which goes straight into sizeOfWrittenVariableSizeData. The second keeps the prefix call and the two Single writes together. Simply moving the four string lines up would also work, but then the dependency between the two halves would rest on statement order alone, and the next person to tidy the method could easily reverse it again.

For a successful write nothing observable in the data changes. If SerializeString returns 4, 1, 4 and 1 for the four strings, the size reported is 10 under the present lines and 10 under the new ones. Within the standard stream the sequence is still prefix, x, y, and within the variable-size stream it is still xUnit, xRectifier, yUnit, yRectifier. Only the interleaving between the two streams differs. This assumes the two writers sit on separate streams, which their roles imply; passing the same writer twice would give a different layout, but that is probably never done.

The position needs care, because it must describe the place before the strings. It arrives as an argument, so it is fixed before the body runs, and writing the strings first cannot shift it. I must not read the stream position inside WriteFixedSizeRow, since by then it would point past the strings. The value is still stored as given and not compared with the writer, as the present summary says. Nor does this make two calls running at once safe with respect to each other; that question is the same before and after.

There is one remaining limit. The row itself is still written in several steps, so a failure between the prefix and yValue can leave a truncated row in the standard stream, as it can today. The difference is that the strings are already in place then, unreferenced or referenced by a partial row. As for callers, the file definition hands Serialize over as a method group and the CSV package row parser uses RowSize, so I keep the names and signatures and add no overload that could make that method group ambiguous.

The comments have to follow, because the summary of the long overload describes the old order, and the item overload should state what happens on failure. A test should let the variable-size stream throw on a later string and assert that the standard stream's length is unchanged. A second test should write one ordinary item and pin the exact bytes of both streams together with the reported size. A third could write another item after a failed one and check that its stored position leads to its own strings.

@@ -1,7 +1,8 @@
 /*
  * Writes one cartesian-pair item as a fixed row in the standard stream and four strings in the
  * variable-size stream. The fixed row stores the variable stream's position taken before the
- * strings are written, which is the offset the parser later seeks to.
+ * strings are written, which is the offset the parser later seeks to. The strings are written
+ * before the row, so that a row never refers to strings that could not be written.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd
 {
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// The cast throws InvalidCastException for any other item type. A missing unit or
 		/// rectifier is written as an empty string, which the parser turns back into null. The byte
-		/// count of the variable data is discarded.
+		/// count of the variable data is discarded. If writing the strings fails, no row is written
+		/// for the item.
 		/// </summary>
 		public static void Serialize(ThreadSafeBinaryWriter binaryWriter,
 		                             ThreadSafeBinaryWriter variableSizeBinaryWriter,
@@ -48,8 +50,10 @@
 		}
 
 		/// <summary>
-		/// Writes the common prefix, then x and y as Singles, then xUnit, xRectifier, yUnit and
-		/// yRectifier in that order, which the parser reads in the same order.
+		/// Writes xUnit, xRectifier, yUnit and yRectifier to the variable-size stream in that order,
+		/// which the parser reads in the same order, and only then the common prefix and x and y as
+		/// Singles to the standard stream. An exception while writing the strings leaves the
+		/// standard stream untouched.
 		/// sizeOfWrittenVariableSizeData is the sum of the four lengths returned by
 		/// SerializeString. The position argument is stored as given and is not checked against
 		/// variableSizeBinaryWriter.
@@ -68,6 +72,29 @@
 		                             Int64 positionInVariableSizeDataStream,
 		                             out Int32 sizeOfWrittenVariableSizeData)
 		{
+			sizeOfWrittenVariableSizeData = WriteVariableSizeData(variableSizeBinaryWriter, xUnit, xRectifier, yUnit, yRectifier);
+
+			WriteFixedSizeRow(binaryWriter,
+			                  timeStamp,
+			                  configurationNodeId,
+			                  definitionId,
+			                  positionInVariableSizeDataStream,
+			                  xValue,
+			                  yValue);
+		}
+
+		/// <summary>
+		/// Writes the row that refers to the strings. Must only be called once the strings at
+		/// positionInVariableSizeDataStream are completely written.
+		/// </summary>
+		private static void WriteFixedSizeRow(ThreadSafeBinaryWriter binaryWriter,
+		                                      DateTime timeStamp,
+		                                      Guid configurationNodeId,
+		                                      Guid definitionId,
+		                                      Int64 positionInVariableSizeDataStream,
+		                                      Single xValue,
+		                                      Single yValue)
+		{
 			HdAnalysisParametersFileRowWriter.Serialize(binaryWriter,
 			                                     timeStamp,
 			                                     configurationNodeId,
@@ -76,11 +103,24 @@
 
 			binaryWriter.Write(xValue);
 			binaryWriter.Write(yValue);
+		}
 
-			sizeOfWrittenVariableSizeData  = HdHelper.SerializeString(variableSizeBinaryWriter, xUnit);
-			sizeOfWrittenVariableSizeData += HdHelper.SerializeString(variableSizeBinaryWriter, xRectifier);
-			sizeOfWrittenVariableSizeData += HdHelper.SerializeString(variableSizeBinaryWriter, yUnit);
-			sizeOfWrittenVariableSizeData += HdHelper.SerializeString(variableSizeBinaryWriter, yRectifier);
+		/// <summary>
+		/// Writes the four strings in the order the parser reads them and returns the sum of their
+		/// written lengths.
+		/// </summary>
+		private static Int32 WriteVariableSizeData(ThreadSafeBinaryWriter variableSizeBinaryWriter,
+		                                           String xUnit,
+		                                           String xRectifier,
+		                                           String yUnit,
+		                                           String yRectifier)
+		{
+			Int32 writtenSize = HdHelper.SerializeString(variableSizeBinaryWriter, xUnit);
+			writtenSize += HdHelper.SerializeString(variableSizeBinaryWriter, xRectifier);
+			writtenSize += HdHelper.SerializeString(variableSizeBinaryWriter, yUnit);
+			writtenSize += HdHelper.SerializeString(variableSizeBinaryWriter, yRectifier);
+
+			return writtenSize;
 		}
 	}
 }
